GetBlobFile misses embedded files whose signature starts inside a partial match. When the first bytes of a signature match but a later check fails, the scan carries on after the bytes it has already read and never retries from the next byte. For example, the bytes FF D8 FF D8 FF E0 00 10 4A 46 contain a JFIF jpg at offset 2, but no file is extracted. Separately, a bmp match in the last two bytes of a value is saved from one byte too early. Every offset should be tried, and each match should be saved from where it really starts.

Each candidate type in GetBlobFile scans the copied MemoryStream with an inner loop. The loop reads one byte and compares it with sig1. If that matches, it reads a second byte for sig2 and a third for sig3. Some types then check further bytes, and jpg and wav skip bytes along the way. The only recovery from a failed attempt is a single step back, taken when the second byte is not sig2 but equals sig1. In every other failure the stream is left wherever the reads stopped, and scanning resumes there. That covers a mismatch on the third byte and a failed extra check for jpg, pdf, doc, zip, wav or png. Any signature that begins inside the bytes already consumed is never tried.

The jpg case shows this clearly. Take the ten bytes FF D8 FF D8 FF E0 00 10 4A 46. The attempt at offset 0 matches FF D8 FF and jumps three bytes to offset 6. It reads 00 instead of 4A and fails, leaving the position at 7. The scan goes on from there, reads 10 and then 4A, and stops, because the loop needs two bytes left. No other type matches these bytes, so pos stays -1, nothing is written and the result is an empty string, which callers turn into NULL. The real JFIF header at offset 2 is lost. Three-byte signatures have the same problem. For pdf, the bytes 25 50 25 50 44 46 fail at the third byte, resume at offset 3, and miss the match at offset 2.

The second weakness shows up in the bmp branch. That branch accepts any third byte, including one that isn't there. MemoryStream.ReadByte at the end of the stream returns -1 and does not advance the position. So when 42 4D are the last two bytes, the position after the three reads is the stream length, and imgStrm.Position - 3 is one before the real start. For the bytes 00 42 4D, the present code sets pos to 0 and writes all three bytes, including the stray 00. A two-byte value 42 4D even gives pos -1, which reads as "not found". This assumes byteToHex does not turn the missing byte into 00, which is probably so but still has to be checked.

One step-back rule per failure point would be fragile, so I record the offset where each attempt begins in a new local, start, at the top of the inner loop. At the end of every iteration the position goes back to start + 1, whether the attempt matched or not. That makes the old sig1 step-back redundant, so it goes. Each attempt becomes independent of how far the previous one read. The loop stays finite because every iteration moves start forward by exactly one. The extra reads are bounded by the longest check, ten bytes for wav, so the cost per offset stays constant.

Resuming at start + 1 after a successful match does not change which match wins. Only an earlier offset replaces pos, and every later attempt starts further on, so the earliest match per type is still what is kept. The only new results are matches the old scan skipped over.

For the bmp branch, I take the offset from start instead of counting back from the position. I leave the other branches as they are. There every byte counted in the subtraction was really read or skipped, with each read compared against a fixed value, so the arithmetic already equals start, and their comments stay true. Under the new lines, 00 42 4D gives pos 1, and the file holds just the two bytes from 42 on. The jpg example gives pos 10 - 8 = 2, Ext "jpg", and an eight-byte file named after the row number.

Callers see no change in signature or return convention. Options, filtering, file naming and the empty-string result for "not found" all stay as they are. The only difference is that more embedded files are found, and some are written from a more accurate offset. I update the comment above the inner loop so it no longer claims a plain left-to-right scan, and extend the bmp comment to explain why start is used.

A test should call GetBlobFile on a temporary directory with the near-miss jpg bytes. It should expect "jpg" and an eight-byte file starting FF D8 FF E0. A second case should pass the tail bmp value 00 42 4D and expect "bmp" with a two-byte file. The pdf sequence 25 50 25 50 44 46 should yield "pdf" from offset 2.

@@ -90,6 +90,7 @@
 	public string GetBlobFile(byte[] img, string Path, int number)
 	{
 		long pos;
+		long start;
 		MemoryStream imgStrm = null;
 		string Ext;
 		int x;
@@ -201,9 +202,11 @@
 					break;
 			}
 			imgStrm.Position = 0;
-			// Every type scans the whole stream from the start, while at least two bytes remain.
+			// Every type tries a match at each offset in turn, while at least two bytes remain;
+			// start keeps the offset where the current attempt began.
 			while (imgStrm.Position + 1 < imgStrm.Length)
 			{
+				start = imgStrm.Position;
 				// find first byte
 				t = byteToHex((sbyte)imgStrm.ReadByte());
 				if (t == sig1)
@@ -362,26 +365,26 @@
 						else if (sig3 == "00")
 						{
 							// Only the bmp signature ends in 00, and this branch accepts any third
-							// byte for it, so bmp matches on its first two bytes.
+							// byte for it, so bmp matches on its first two bytes. A third read past
+							// the end leaves the position where it was, so the offset is taken from
+							// start rather than counted back from the position.
 							if (pos == -1)
 							{
-								pos = imgStrm.Position - 3;
+								pos = start;
 								Ext = s;
 							}
-							else if (pos > (imgStrm.Position - 3))
+							else if (pos > start)
 							{
-								pos = imgStrm.Position - 3;
+								pos = start;
 								Ext = s;
 							}
 						}
 					}
-					else if (t == sig1)
-					{
-						// A second byte equal to sig1 may begin a new match, so the stream steps
-						// back one to reread it; there is no such step after the third byte.
-						imgStrm.Position = imgStrm.Position - 1;
-					}
-				}
+				}
+				// Whether or not the attempt matched, the next one begins one byte after this
+				// start, so a failed check after the second, third or any later byte cannot
+				// skip a signature that begins inside the bytes it read.
+				imgStrm.Position = start + 1;
 			}
 		}
 		// Opt.filter drops the result when the earliest match is of a disabled type, even if an
